A duplicate-name group keeps only the first spelling it sees. When tasks collide only after normalization, for example "Build" and "build ", the group cannot show which spellings were actually used. The duplicate-name message then quotes one of them, and a user has no way to tell whether the tasks truly repeat a name or only differ in case or spacing.

A group should be able to record every distinct raw spelling, in the order first seen, and say whether more than one exists. Groups built the way they are today must behave exactly as before.

Today the constructor takes a normalized key, one display name and the list of tasks. It stores the key and the display name unchanged and copies the task list. The comment on `DisplayName` says it is the first spelling seen and the one the message quotes. Nothing else about how the tasks were written survives grouping. The normalized name has lost case and spacing by design, so once the analyzer has built the group, any variant spellings are gone for good.

I want the group to carry the distinct raw spellings alongside the display name, with the display name first. The obvious alternative is to work them out from `Tasks`. But the only thing this class knows about `TaskFinding` is that it sits in a list. I will not assume the name of a field on it, so deriving spellings here would mean guessing at another type's shape. It is safer to let the builder pass the spellings in. The builder is the analyzer, which calls `new DuplicateTaskNameGroup(` while filling `result.DuplicateTaskNameGroups`, and it already reads each raw name while grouping.

To keep that call compiling unchanged, the new input is an optional trailing `IEnumerable<string> observedNames = null`. With three arguments the group records just the display name, so the new information is consistent but not yet richer. The analyzer can start passing spellings whenever it is ready. An optional parameter on a public constructor only changes the binary signature. That matters only if some caller in another assembly is not recompiled, and that is probably not the case here.

Spellings are deduplicated with a `HashSet<string>` using `StringComparer.Ordinal`, because case and whitespace differences are exactly what should remain visible. This needs `using System;` for `StringComparer`. A parallel `List<string>` keeps first-seen order. The display name is added first, so it always heads the list. If it also appears in the observed names it is not added twice. Null entries are skipped, and so is a null display name, so the list never holds null and the ordinal comparer is never handed one. As a result the list can be empty only when the display name is null and no non-null observed name is supplied. On top of the list, `HasSpellingVariants` is true when more than one distinct spelling exists. That gives message code a simple switch between "duplicate name" and "same name written differently".

Two examples. Take display name "Build" and observed names "Build", "build " and "Build". Today the group holds only "Build". With the new lines, `ObservedDisplayNames` is "Build" then "build ", and `HasSpellingVariants` is true. Now take the present three-argument call with display name "Deploy". `ObservedDisplayNames` is just "Deploy" and `HasSpellingVariants` is false. `NormalizedName`, `DisplayName` and `Tasks` are identical to today in both cases.

Nothing else in the class changes. The task list is still copied, and a null task list still throws at the same point. The existing comments stay accurate, since `DisplayName` is still the first spelling and still what the message quotes. I add a comment explaining why the spellings are compared ordinally.

Tests should pin down several cases:
- The three-argument constructor yields exactly one spelling and no variants.
- Ordinal deduplication keeps "Build" and "build " apart but collapses repeated "Build".
- The display name stays first even when it appears later in the observed names.
- Null observed entries are ignored.
- A null display name with no observed names gives an empty list.
- A later change to the caller's observed collection does not affect the group, since the spellings are copied into a fresh list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValdeTra.src.support.ProjectHealth
@@ -16,10 +17,18 @@
         /// <param name="normalizedName">Name after trimming, case normalization, and whitespace normalization.</param>
         /// <param name="displayName">First observed display name for the group.</param>
         /// <param name="tasks">Tasks that share the normalized name.</param>
+        /// <param name="observedNames">
+        /// Optional raw spellings seen for the grouped tasks, in encounter order.
+        /// When omitted, only <paramref name="displayName"/> is recorded.
+        /// </param>
         /// <remarks>
         /// This constructor groups tasks whose names differ only by formatting.
         /// </remarks>
-        public DuplicateTaskNameGroup(string normalizedName, string displayName, IList<TaskFinding> tasks)
+        public DuplicateTaskNameGroup(
+            string normalizedName,
+            string displayName,
+            IList<TaskFinding> tasks,
+            IEnumerable<string> observedNames = null)
         {
             // This is the grouping key, kept separate from DisplayName so that comparisons never
             // depend on how the name was first written.
@@ -30,6 +39,28 @@
             // The list is copied so that later changes to the caller's list cannot alter the
             // group. A null list throws here.
             Tasks = new List<TaskFinding>(tasks);
+
+            // Spellings are compared ordinally so that "Build" and "build " stay separate variants
+            // even though they share NormalizedName. The display name always comes first.
+            var spellings = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            if (displayName != null && seen.Add(displayName))
+            {
+                spellings.Add(displayName);
+            }
+
+            if (observedNames != null)
+            {
+                foreach (string name in observedNames)
+                {
+                    if (name != null && seen.Add(name))
+                    {
+                        spellings.Add(name);
+                    }
+                }
+            }
+
+            ObservedDisplayNames = spellings;
         }
 
         /// <summary>
@@ -57,5 +88,15 @@
         /// This property exposes every task included in the group.
         /// </remarks>
         public IReadOnlyList<TaskFinding> Tasks { get; }
+
+        /// <summary>
+        /// Gets the distinct raw spellings observed for the group, display name first.
+        /// </summary>
+        public IReadOnlyList<string> ObservedDisplayNames { get; }
+
+        /// <summary>
+        /// Gets whether the grouped tasks were written with more than one spelling.
+        /// </summary>
+        public bool HasSpellingVariants => ObservedDisplayNames.Count > 1;
     }
 }
